Every screen fade takes a fixed two seconds, whatever the situation. A quick in-level teleport that holds black for half a second still spends about four and a half seconds in total, and nobody can ask for a snappier or slower fade around a scene load. Callers should be able to choose how long the fades to and from black take for fades, teleports and level loads, with today's two seconds kept as the default. A fade should also always finish fully black or fully clear. Today it stops one frame short, which leaves a visible faint tint when a fade is fast.

The fader keeps one speed field, fadeSpeed, initialised to 0.5. Update adds fadeDir times fadeSpeed times Time.deltaTime to fadeTime each frame and stops when fadeTime leaves the range from 0 to 1. Every fade therefore lasts 1 / 0.5 = 2 seconds. Nothing in the public surface can change that. FadeIn, FadeOut, FadeInLevel and LoadLevel all go through StartFade with only a start value and a direction.

The cost shows up clearly in the teleport path. The player calls FadeInLevel(0.5f, newPos), which is a half-second hold on black meant as a quick blink. InFadeInLevel first fades out for 2 seconds, then holds for 0.5, then fades in for another 2. That comes to roughly 4.5 seconds of the screen going dark for a half-second blink. The fadeDuration parameter there only controls the hold, not the fades around it. Level loads go through InLoadLevel and WaitForCamera, and they are locked to the same 2 seconds each way.

I want each fade to take a duration in seconds from its caller, with the present 2 seconds as the default. Every existing call then keeps its exact timing. I add a constant defaultFadeDuration of 2 and derive the initial fadeSpeed from it as 1 / 2 = 0.5, which is the same number as today. StartFade gains a duration argument and sets fadeSpeed = 1 / duration before starting, so the rest of Update stays as it is. I thought about letting callers pass a speed directly, because fadeSpeed is already a speed. Callers think in seconds, though, and FadeInLevel already measures its hold in seconds, so a duration keeps the public calls consistent.

The existing public methods stay as they are and forward to new overloads that take one more float. FadeIn(bool) and FadeOut(bool) call their two-argument forms with defaultFadeDuration. FadeInLevel(float) and FadeInLevel(float, Vector3) forward to overloads that take a blendDuration. InFadeInLevel passes that value to both its FadeOut and its FadeIn. The two LoadLevel methods forward in the same way. Overload resolution stays unambiguous: FadeInLevel(float, float) and FadeInLevel(float, Vector3) cannot be confused, and the existing LoadLevel calls with a string or an int plus a bool still pick the two-argument forms.

A scene load needs more care, because the fade back in does not happen in the coroutine that started it. InLoadLevel fades out and loads the scene. The fade in is then started by WaitForCamera after OnLevelWasLoaded. So the instance has to remember the duration across the load. I keep it in levelFadeDuration. InLoadLevel sets it just before SceneManager.LoadScene. WaitForCamera reads it into a local and at once resets the field to defaultFadeDuration, then passes the local to both of its FadeIn branches. The reset matters because scenes may be loaded without going through LoadLevel. Those loads should come back at the default speed, not at whatever the last LoadLevel asked for.

The FannyTransition path is a separate animation with its own timing. The blend duration does not touch it. FadeIn(true, d) still calls prepareForOpenAnimation and FadeOut(true, d) still calls startAnimation, exactly as before. InLoadLevel still waits on Fading, which includes fannyScript.fading, so a load with the fanny transition still waits for that animation however short the sprite fade is.

The second half of the task comes from making fades faster. Update sets the sprite color from fadeTime first and steps afterwards. On the frame where the step pushes fadeTime past the end, it clears _fading and never sets the color again. The sprite therefore keeps the last in-range value. Color.Lerp(Color.black, Color.clear, t) has alpha 1 - t, so after a fade in the leftover alpha is at most one step's worth. At 0.5 speed and about 60 frames a second that step is around 0.008, which is hardly visible. At a 0.25 second duration the speed is 4 and the step is about 0.067. A fade in could then stop with t near 0.93 and leave a dark veil of alpha 0.07 over the scene for good. A fade out would stop just short of full black.

The fix is to snap the sprite to the end color when the fade stops: Color.clear when fadeDir is positive and Color.black when it is negative. This happens on the same frame that _fading clears, so the color drawn that frame is the exact end color. Default fades change too, but only slightly: they now end on exactly 0 or 1 alpha instead of within about 0.008 of it. That is the behaviour the task asks for. The summary comment above Update says the last frame drawn uses a value still inside the range, and it would become false, so I rewrite it. The new comment describes the snap and explains fadeSpeed as the inverse of the duration.

A zero or negative duration needs a decision, since 1 / 0 gives infinity, and a negative speed would run the fade the wrong way and end it on its first step without reaching the end color. I treat any duration of 0 or less as an instant fade. StartFade still parents the sprite to the camera and records fadeTime and fadeDir. It then sets the end color directly, clears _fading and returns without changing fadeSpeed. Clearing _fading also stops any fade that was running, which matches how a new StartFade already overrides an old one. InFadeInLevel with a zero blend still works: its wait on _fading ends at once, the hold runs, and the fade in is instant.

Here is an example with concrete values. Today FadeInLevel(0.5f, newPos) gives a 2 second fade out, a 0.5 second hold and a 2 second fade in. After the change the same call behaves identically, because it forwards with defaultFadeDuration. FadeInLevel(0.5f, newPos, 0.25f) gives 0.25 + 0.5 + 0.25, about one second, and the fade in ends at alpha exactly 0.

A second example is a scene load. LoadLevel("NewMainMenu_Web", false) today fades out over 2 seconds, loads, and fades in over 2 seconds. That stays the same. LoadLevel("NewMainMenu_Web", false, 0.5f) fades out over half a second and stores 0.5 in levelFadeDuration. WaitForCamera then fades in over half a second and puts the field back to 2 for the next load.

Everything that reads Fading keeps working, because the guard and the property are unchanged. That includes dialog waits, the goal check, menu buttons and the level name animation. The singleton and Awake logic are also untouched, so the existing test's check that only one AutoFade exists still holds. The test that watches a load stays valid as well: it records the darkest alpha and then expects alpha 0 once the fade in is done, and the snap makes that final zero exact.

Tests for this should pin down several things. A default FadeIn still takes about two seconds, measured as fadeTime crossing 1 after roughly 2 / deltaTime frames. A short FadeIn with a large deltaTime ends with fadeSprite alpha exactly 0, and a short FadeOut ends with alpha exactly 1. A duration of 0 leaves Fading false immediately, with the sprite already at its end color. A LoadLevel with a custom duration fades back in at that duration, and a later plain LoadLevel returns to two seconds.

@@ -39,7 +39,9 @@
 	bool black = false;
 	public FannyTransition fannyScript = null;
     public tk2dSprite fadeSprite;
-    float fadeSpeed = 0.5f;          // Speed the screen fades to and from black.
+    const float defaultFadeDuration = 2f; // Seconds a fade to or from black takes unless the caller asks otherwise.
+    float fadeSpeed = 1f / defaultFadeDuration;          // Speed the screen fades to and from black; each fade sets it from its duration.
+    float levelFadeDuration = defaultFadeDuration; // Seconds the fade in after the next scene load takes.
     int fadeDir;                          // The direction to fade: in = 1 or out = -1.
     float fadeTime;
 
@@ -66,9 +68,10 @@
     } // end Awake
 
     /// <summary>
-    /// fadeTime runs from 0 to 1 on a fade in (black to clear) and from 1 to 0 on a fade out; at
-    /// speed 0.5 a fade takes about 2 seconds. The color is set before stepping, so the last frame
-    /// drawn uses a value still inside the range.
+    /// fadeTime runs from 0 to 1 on a fade in (black to clear) and from 1 to 0 on a fade out;
+    /// fadeSpeed is the inverse of the fade's duration, so the default speed of 0.5 takes about
+    /// 2 seconds. The color is set before stepping, and on the frame the step leaves the range the
+    /// sprite is snapped to the end color, so a fast fade leaves no faint tint behind.
     /// </summary>
     void Update( ) {
 
@@ -80,6 +83,8 @@
 
         if (fadeTime < 0 || fadeTime > 1)
         {
+			// Land exactly on the end color; a large step would otherwise stop short of it.
+			fadeSprite.color = fadeDir > 0 ? Color.clear : Color.black;
 			_fading = false;
         }
     } // end Update
@@ -99,62 +104,99 @@
 		transform.parent = Camera.main.transform;
 		transform.localPosition = new Vector3(0, 0, Camera.main.nearClipPlane + 1);
 
+		// The fade in uses the duration the load asked for; later loads fall back to the default.
+		float duration = levelFadeDuration;
+		levelFadeDuration = defaultFadeDuration;
+
 		// The Fanny transition is used for the fade in only when the transition is closed and the
 		// scene index is not one of the listed ones.
 		if (level != 4 && level != 40 && level != 41 && level != 42 && level != 43 && level != 44 && level != 45 && fannyScript.closed)
 		{
-			FadeIn (true);
+			FadeIn (true, duration);
 		}
 		else
 		{
-			FadeIn (false);
+			FadeIn (false, duration);
 		} // end if-else
 
 	} // end WaitForCamera
 
-    void StartFade(int time, int dir) {
+    void StartFade(int time, int dir, float duration) {
 
 		if (Camera.main != null) {
 			transform.parent = Camera.main.transform;
 			transform.localPosition = new Vector3 (0, 0, Camera.main.nearClipPlane + 1);
 		} // end if
 
-		_fading = true;
 		fadeTime = time;
 		fadeDir = dir;
+
+		if (duration <= 0)
+		{
+			// A zero or negative duration jumps straight to the end color instead of dividing by zero.
+			fadeSprite.color = dir > 0 ? Color.clear : Color.black;
+			_fading = false;
+			return;
+		} // end if
+
+		fadeSpeed = 1f / duration;
+		_fading = true;
 	} // end StartFade
 
     public static void FadeIn(bool fannyTransition) {
+		FadeIn(fannyTransition, defaultFadeDuration);
+    } // end FadeIn
+
+    /// <summary>
+    /// Fades from black to clear over fadeDuration seconds; 0 or less clears the screen at once.
+    /// </summary>
+    public static void FadeIn(bool fannyTransition, float fadeDuration) {
 
 		if (fannyTransition) Instance.fannyScript.prepareForOpenAnimation ();
-        Instance.StartFade(0, 1);
+        Instance.StartFade(0, 1, fadeDuration);
     } // end FadeIn
 
     public static void FadeOut(bool fannyTransition) {
+		FadeOut(fannyTransition, defaultFadeDuration);
+    } // end FadeOut
+
+    /// <summary>
+    /// Fades from clear to black over fadeDuration seconds; 0 or less blacks the screen at once.
+    /// </summary>
+    public static void FadeOut(bool fannyTransition, float fadeDuration) {
 
 		if (fannyTransition) Instance.fannyScript.startAnimation ();
-        Instance.StartFade(1, -1);
+        Instance.StartFade(1, -1, fadeDuration);
     } // end FadeOut
 
     public static void FadeInLevel(float fadeDuration) {
-		if (Fading)
-			return;
-		Instance.StartCoroutine(Instance.InFadeInLevel(fadeDuration, false));
+		FadeInLevel(fadeDuration, defaultFadeDuration);
     } // end FadeInLevel
 
+    public static void FadeInLevel(float fadeDuration, float blendDuration) {
+		if (Fading)
+			return;
+		Instance.StartCoroutine(Instance.InFadeInLevel(fadeDuration, false, blendDuration));
+    } // end FadeInLevel
+
 	public static void FadeInLevel(float fadeDuration, Vector3 position) {
+		FadeInLevel(fadeDuration, position, defaultFadeDuration);
+	} // end FadeInLevel
+
+	public static void FadeInLevel(float fadeDuration, Vector3 position, float blendDuration) {
 		if (Fading)
 			return;
 		Instance.newPosition = position;
-		Instance.StartCoroutine(Instance.InFadeInLevel(fadeDuration, true));
+		Instance.StartCoroutine(Instance.InFadeInLevel(fadeDuration, true, blendDuration));
 	} // end FadeInLevel
 
     /// <summary>
-    /// Fades to black, optionally moves the player to newPosition and centers the camera on it,
-    /// holds black for fadeDuration seconds, then fades back in.
-    /// </summary>
-    IEnumerator InFadeInLevel(float fadeDuration, bool transition) { 
-        FadeOut( false );
+    /// Fades to black over blendDuration seconds, optionally moves the player to newPosition and
+    /// centers the camera on it, holds black for fadeDuration seconds, then fades back in over
+    /// blendDuration seconds.
+    /// </summary>
+    IEnumerator InFadeInLevel(float fadeDuration, bool transition, float blendDuration) { 
+        FadeOut( false, blendDuration );
         while(_fading)
 			yield return new WaitForEndOfFrame();
 
@@ -175,40 +217,54 @@
 
 		black = false;
 
-		FadeIn( false );
+		FadeIn( false, blendDuration );
 	} // end InFadeInLevel
 
     public static void LoadLevel(string levelName, bool fannyTransition) {
-		if (Fading)
-			return;
-        Instance.StartCoroutine(Instance.InLoadLevel(levelName, fannyTransition));
+		LoadLevel(levelName, fannyTransition, defaultFadeDuration);
     } // end LoadLevel
 
+    /// <summary>
+    /// blendDuration sets the seconds taken by the fade out before the load and the fade in after it.
+    /// </summary>
+    public static void LoadLevel(string levelName, bool fannyTransition, float blendDuration) {
+		if (Fading)
+			return;
+        Instance.StartCoroutine(Instance.InLoadLevel(levelName, fannyTransition, blendDuration));
+    } // end LoadLevel
+
 	public static void LoadLevel(int levelNumber, bool fannyTransition) {
-		if (Fading)
-			return;
-		Instance.StartCoroutine(Instance.InLoadLevel(levelNumber, fannyTransition));
+		LoadLevel(levelNumber, fannyTransition, defaultFadeDuration);
+	} // end LoadLevel
+
+	public static void LoadLevel(int levelNumber, bool fannyTransition, float blendDuration) {
+		if (Fading)
+			return;
+		Instance.StartCoroutine(Instance.InLoadLevel(levelNumber, fannyTransition, blendDuration));
 	} // end LoadLevel
 	
     /// <summary>
     /// Waiting on Fading rather than _fading also covers the FannyTransition animation started by
     /// FadeOut.
     /// </summary>
-    IEnumerator InLoadLevel(string levelName, bool fannyTransition) {
-        FadeOut(fannyTransition);
+    IEnumerator InLoadLevel(string levelName, bool fannyTransition, float blendDuration) {
+        FadeOut(fannyTransition, blendDuration);
         yield return new WaitWhile(()=>(Fading));
 
 		// The fader is unparented from the camera before loading so it is not unloaded along with
 		// the old scene's camera.
 		transform.parent = null;
+		// WaitForCamera fades the new scene in over the same duration.
+		levelFadeDuration = blendDuration;
 		SceneManager.LoadScene(levelName);
     } // end InLoadLevel
 
-	IEnumerator InLoadLevel(int levelNumber, bool fannyTransition) { 
-		FadeOut (fannyTransition);
+	IEnumerator InLoadLevel(int levelNumber, bool fannyTransition, float blendDuration) { 
+		FadeOut (fannyTransition, blendDuration);
 		yield return new WaitWhile (() => Fading);
 
 		transform.parent = null;
+		levelFadeDuration = blendDuration;
 
 		SceneManager.LoadScene(levelNumber);
 	} // end InLoadLevel
